The three obsolete `CreateReport` overloads on `IReporting` repeat the full documentation of their `CreateReportAsync` counterparts. They also repeat the removal notice, and every implementer has to write them out although they only stand in for the newer methods. The token description on all the report methods, including `CreateReportAsyncForCloud`, points at the obsolete overload, so it explains little and breaks once that overload goes. State the contract once, on the methods that stay, and stop requiring implementers to supply the obsolete overloads. Existing callers and implementers must keep working, with the same obsolete warning text.

`IReporting` offers report creation in three parameter shapes, and each shape exists twice: an obsolete `CreateReport` returning a plain `Task`, and a `CreateReportAsync` returning `Task<IPrintResult?>`. Within a pair the parameter lists are identical, in the same order. The obsolete half adds nothing of its own, yet it carries a full copy of the summary and parameter texts, plus its own copy of the notice that names 2026-01-01 as the removal date. A wording change has to be made in both halves of a pair, and a new date in three attributes.

The token description is the worst of the copied text. On every one of these methods it says the token is passed to `CreateReport` with four parameters. On that overload itself the sentence is circular. On the `CreateReportAsync` overloads and on `CreateReportAsyncForCloud` it sends the reader from the supported method to the one being retired. It is also a `cref`, so once the obsolete overload is gone those references no longer resolve, and a build that checks documentation would complain about methods nobody has touched.

The `CreateReportAsync` overloads are the ones that stay, so they should own the contract. Each obsolete overload gets an `inheritdoc` with an explicit `cref` to the counterpart of the same shape. The explicit `cref` is needed because these are sibling members of one interface and nothing is overridden, so a bare `inheritdoc` has no base member to resolve to. The token text becomes a plain statement that it cancels the creation of the report, with no reference to another method.

I considered going further and letting the longer `CreateReportAsync` overloads inherit from the shortest one, adding only their extra parameters. That mixes `inheritdoc` with individual `param` tags, and I expect the compiler to warn about the parameters without a tag of their own when documentation output is on. The obsolete overloads avoid this because they carry no `param` tags at all. Keeping full text on the three supported methods is a little repetitive, but it leaves a complete description on each method people should be calling.

The signatures are the other half of the duplication. Today each obsolete overload is abstract, so a class implementing `IReporting` must supply all three, even if all it does is hand the arguments on. Since `Task<IPrintResult?>` is a `Task`, each can have a default body that returns the matching `CreateReportAsync` call directly. Extension methods would be the other route, but they would take the members off the interface, and already compiled plugins that call them there would fail to bind. Default bodies keep the members where they are.

Take a call with a default filename: `CreateReport(sources, providers, format, token, "Report")`. For an implementer that supplies its own version, that version runs today and still runs afterwards. For an implementer that leaves it out, the class does not compile under the present declaration. With the default body it compiles, and the call becomes `CreateReportAsync(sources, providers, format, token, "Report")` and returns that same task. The longest shape works alike: the filename, the configuration and then the token are handed over in the order both signatures already share.

The existing implementer, `PluginReporting` in the print manager, declares public `CreateReport` methods, so its code keeps taking precedence and plugins that go through it get what they get now. One edge to know about is that a default body is only reachable through the interface type. A class that later drops its own version no longer offers the method on variables of the class type, which seems acceptable for members on their way out.

Default bodies need language and runtime support for default interface members. The file-scoped namespace and nullable annotations already point to a recent language version, and the target framework is probably new enough too, but that still has to be checked against the project settings. The same support covers a private constant inside the interface, which I use for the shared obsolete notice. It is an attribute argument, so it must be a compile-time constant, and it holds exactly the present sentence. Callers therefore see the same warning, and the date lives in one place.

None of this should lengthen the life of the obsolete overloads. When the date comes, the three overloads and the constant can be deleted together, and the supported methods need no documentation repair, because none of their comments mention `CreateReport` any longer.

A test can pin the forwarding with a small fake that implements only the required members and records its arguments. Calling each obsolete overload through an `IReporting` variable should reach the matching `CreateReportAsync` shape with the same sources, providers, format and token, plus the filename and configuration where they apply, and should return the very task the fake produced. A second fake with its own `CreateReport` should show that its version wins over the default. Building with documentation output on is the natural check that every `inheritdoc` reference resolves.

@@ -8,6 +8,9 @@
 [PublicAPI]
 public interface IReporting
 {
+    // All obsolete CreateReport overloads share the same removal date and replacement.
+    private const string CreateReportObsoleteMessage = "This method will be removed on 2026-01-01. Use CreateReportAsync instead.";
+
     /// <summary>
     /// Creates a report for the specified root device using the specified output format.
     /// </summary>
@@ -20,15 +23,10 @@
     /// <param name="root">The root group to create the report for.</param>
     void CreateProjectReport(IReadOnlyGroup root);
     
-    /// <summary>
-    /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
-    /// </summary>
-    /// <param name="sources">The objects that should be part of the report.</param>
-    /// <param name="providers">Providers which should be used to create the content.</param>
-    /// <param name="format">Format of the report.</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
-    [Obsolete("This method will be removed on 2026-01-01. Use CreateReportAsync instead.")]
-    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token);
+    /// <inheritdoc cref="CreateReportAsync(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/>
+    [Obsolete(CreateReportObsoleteMessage)]
+    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token)
+        => CreateReportAsync(sources, providers, format, token);
     
     /// <summary>
     /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
@@ -36,8 +34,13 @@
     /// <param name="sources">The objects that should be part of the report.</param>
     /// <param name="providers">Providers which should be used to create the content.</param>
     /// <param name="format">Format of the report.</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
+    /// <param name="token"><see cref="CancellationToken"/> to cancel the creation of the report.</param>
     Task<IPrintResult?> CreateReportAsync(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token);
+
+    /// <inheritdoc cref="CreateReportAsync(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken, string)"/>
+    [Obsolete(CreateReportObsoleteMessage)]
+    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token, string defaultFilename)
+        => CreateReportAsync(sources, providers, format, token, defaultFilename);
 
     /// <summary>
     /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
@@ -45,32 +48,14 @@
     /// <param name="sources">The objects that should be part of the report.</param>
     /// <param name="providers">Providers which should be used to create the content.</param>
     /// <param name="format">Format of the report.</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
-    /// <param name="defaultFilename">Default filename of the report.</param>
-    [Obsolete("This method will be removed on 2026-01-01. Use CreateReportAsync instead.")]
-    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token, string defaultFilename);
-
-    /// <summary>
-    /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
-    /// </summary>
-    /// <param name="sources">The objects that should be part of the report.</param>
-    /// <param name="providers">Providers which should be used to create the content.</param>
-    /// <param name="format">Format of the report.</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
+    /// <param name="token"><see cref="CancellationToken"/> to cancel the creation of the report.</param>
     /// <param name="defaultFilename">Default filename of the report.</param>
     Task<IPrintResult?> CreateReportAsync(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, CancellationToken token, string defaultFilename);
     
-    /// <summary>
-    /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
-    /// </summary>
-    /// <param name="sources">The objects that should be part of the report.</param>
-    /// <param name="providers">Providers which should be used to create the content.</param>
-    /// <param name="format">Format of the report.</param>
-    /// <param name="defaultFilename">Default filename of the report.</param>
-    /// <param name="configuration">Optional report configuration (i.e. Logo, ZIP file password, ...)</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
-    [Obsolete("This method will be removed on 2026-01-01. Use CreateReportAsync instead.")]
-    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, string defaultFilename, ReportConfiguration configuration, CancellationToken token);
+    /// <inheritdoc cref="CreateReportAsync(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, string, ReportConfiguration, CancellationToken)"/>
+    [Obsolete(CreateReportObsoleteMessage)]
+    Task CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, string defaultFilename, ReportConfiguration configuration, CancellationToken token)
+        => CreateReportAsync(sources, providers, format, defaultFilename, configuration, token);
 
     /// <summary>
     /// Create a report with all sources and providers using the passed format. The provider will be resolved per source.
@@ -80,7 +65,7 @@
     /// <param name="format">Format of the report.</param>
     /// <param name="defaultFilename">Default filename of the report.</param>
     /// <param name="configuration">Optional report configuration (i.e. Logo, ZIP file password, ...)</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
+    /// <param name="token"><see cref="CancellationToken"/> to cancel the creation of the report.</param>
     Task<IPrintResult?> CreateReportAsync(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, Format format, string defaultFilename, ReportConfiguration configuration, CancellationToken token);
 
     /// <summary>
@@ -89,7 +74,7 @@
     /// <param name="sources">The source of the report.</param>
     /// <param name="providers">The report providers provided by the plugin for the reporting service for the selected objects.</param>
     /// <param name="configuration">Optional report configuration (i.e. Logo, ZIP file password, ...)</param>
-    /// <param name="token"><see cref="CancellationToken"/> passed to <see cref="CreateReport(IEnumerable{IReadOnlyAccessor}, IEnumerable{ReportProvider}, Format, CancellationToken)"/></param>
+    /// <param name="token"><see cref="CancellationToken"/> to cancel the creation of the report.</param>
     Task<byte[]?> CreateReportAsyncForCloud(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers, ReportConfiguration configuration, CancellationToken token);
     
     /// <summary>
